Stopping a resource monitor does not always stop it. The stop request is a single thread interrupt. If a measurement absorbs that interrupt, or reports it as some other failure, the monitor keeps measuring, and the caller waits ten seconds only to get a warning. An interrupt that lands while a failed measurement is being logged can escape the monitor thread altogether. A stop request should end the monitoring wherever it lands, at the latest when the current measurement finishes, and without an unhandled exception. Failed measurements must still be logged and followed by another try after one period.

Stop relies on one signal. It calls thread.Interrupt and then joins for up to ten seconds, and the loop ends only when a ThreadInterruptedException reaches one of its own catch blocks. An interrupt is delivered once: as soon as some blocking call in the thread has thrown it, nothing remains to say that a stop was asked for. That is fine when it lands in the loop's own Sleep, but Measure is abstract, and what a subclass does with the exception is outside the loop's control.

There are two ways to lose the request inside Measure. A subclass can catch the exception itself and return normally, or it can let it surface wrapped in another type. In the second case the general catch in the loop takes it for a bad reading, logs a warning, sleeps a full period and measures again. In the first case the loop simply goes on to its usual Sleep. Either way the thread carries on as though Stop had never been called.

There is also a worse spot in the same loop. The Log.Warn call sits in the general catch block, outside the inner try that protects the Sleep. An exception thrown from a catch block is not handled by its sibling catches, so if the logger blocks there, on a lock for example, and the interrupt arrives, the ThreadInterruptedException leaves the loop. On a dedicated thread that is an unhandled exception, which normally takes the process down. Whether the logger blocks still has to be checked, but the loop should not depend on it.

Take a period of 1000 ms and a Measure that turns the interrupt into an InvalidOperationException. At present Stop interrupts, the loop logs "Resource monitor exception: ...", sleeps 1000 ms and calls Measure again, round after round. The join gives up after ten seconds and Stop logs "Could not interrupt ResourceMonitor thread." With the new lines the same failure is logged once, isStopRequested is then found true, the loop breaks without sleeping and the join succeeds as soon as the thread has ended.

So I want the request remembered independently of the interrupt. A volatile flag is enough, provided Stop sets it before it interrupts. If the thread has consumed the interrupt, the flag was already set, so the check before the Sleep sees it. If the check comes just before the flag is set, the interrupt is still to come and cuts the Sleep short. No order of events leaves the thread sleeping through a stop, so a wait handle, with its own lifetime to manage, would gain nothing. The interrupt has to stay, because it is what wakes the Sleep or a Measure that is blocked.

The flag brings one new hazard: the loop can see it before the interrupt has arrived, and the interrupt can then hit the farewell log call. I therefore keep that call inside the loop's try, where the existing catch for ThreadInterruptedException handles it. For the same reason the handling of failed readings moves into a small MeasureOrWarn method called from within that try, so an interrupt during Log.Warn also ends the loop cleanly. That method rethrows ThreadInterruptedException untouched, and the second Sleep with its own catch is no longer needed.

For ordinary failures the rhythm is the same: a warning, one period of sleep, another Measure. The flag is set only inside the IsRunning check, so calling Stop on a monitor that is not running still leaves nothing behind. A Measure that blocks without being interruptible can still outlast the ten-second join. The one new output is a debug line, "Resource monitor stopped on request", for a stop noticed through the flag.

Tests should use small subclasses with a short period: one whose Measure swallows the interrupt, and one that wraps it in another exception. After Stop, IsRunning should be false well inside ten seconds and Measure should not be called again. A third subclass that throws on its first call only should show that measuring goes on afterwards.

@@ -1,6 +1,6 @@
 /*
  * Base for monitors that sample resources on a dedicated background thread. The thread sleeps one
- * period, then calls the subclass's Measure once per period until it is interrupted. StartAsync
+ * period, then calls the subclass's Measure once per period until Stop is called. StartAsync
  * launches the thread and returns a completed task. Stop interrupts the thread and waits up to ten
  * seconds for it to end. Performance counters made through CreatePerformanceCounter are tracked so
  * that Dispose can release them.
@@ -21,6 +21,8 @@
         readonly List<PerformanceCounter> performanceCounters;
         readonly Thread thread;
         bool isDisposed;
+        // Set by Stop and read by the monitor thread; it outlasts an interrupt that Measure absorbs.
+        volatile bool isStopRequested;
         int measurePeriodMs;
         Dictionary<string, string> propertyList;
 
@@ -86,12 +88,15 @@
 
         /// <summary>
         /// Interrupt throws ThreadInterruptedException in the thread at its next blocking call,
-        /// usually the Sleep, and ThreadLoop treats that as the stop signal.
+        /// usually the Sleep, and ThreadLoop treats that as the stop signal. Should Measure catch or
+        /// wrap that exception, ThreadLoop still sees isStopRequested once Measure is over.
         /// </summary>
         public void Stop()
         {
             if (IsRunning)
             {
+                // Set before the interrupt, so whoever consumes the interrupt finds the flag set.
+                isStopRequested = true;
                 thread.Interrupt();
                 // Gives up after ten seconds with only a warning and leaves the thread running.
                 if (!thread.Join(TimeSpan.FromSeconds(10)))
@@ -175,7 +180,16 @@
             {
                 try
                 {
-                    Measure();
+                    MeasureOrWarn();
+
+                    // If Measure used up the interrupt, nothing would cut the Sleep short.
+                    if (isStopRequested)
+                    {
+                        // Inside the try, because the interrupt may still arrive during this call.
+                        Log.Debug("Resource monitor stopped on request");
+                        break;
+                    }
+
                     Thread.Sleep(measurePeriodMs);
                 }
                 catch (ThreadInterruptedException)
@@ -183,21 +197,24 @@
                     Log.Debug("Resource monitor stopped by interruption");
                     break;
                 }
-                catch (Exception e)
-                {
-                    // Any other Measure failure is logged, and the loop goes on after another
-                    // period, so one bad reading does not end the monitoring.
-                    Log.Warn("Resource monitor exception: " + e);
-                    try
-                    {
-                        Thread.Sleep(measurePeriodMs);
-                    }
-                    catch (ThreadInterruptedException)
-                    {
-                        Log.Debug("Resource monitor stopped by interruption");
-                        break;
-                    }
-                }
+            }
+        }
+
+        void MeasureOrWarn()
+        {
+            try
+            {
+                Measure();
+            }
+            catch (ThreadInterruptedException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                // Any other Measure failure is logged, and the loop goes on after another
+                // period, so one bad reading does not end the monitoring.
+                Log.Warn("Resource monitor exception: " + e);
             }
         }
     }
